The integration prefix is cleaned up silently before it goes into portal field codes. A prefix with spaces or punctuation loses them, and one with nothing usable becomes IDENT, yet nothing records that the configured value was not the one used. A prefix that makes codes too long is equally quiet while the codes are being built, and the validation error gives the length and the limit but not the excess. Administrators need diagnostic output for all of this, without repeats flooding it, and an error that states the excess. The generated codes must stay exactly as they are.

NormalizePrefix upper-cases the transliterated text, keeps A-Z, digits and underscore, and returns IDENT if nothing is left. Each step is deliberate, but the method returns only the final string. Whoever typed the prefix learns about the difference by looking at the field codes on the portal, and a support engineer has no trace of what happened between the setting and the code.

Two inputs show it. "Клиника 1" becomes "klinika 1" after transliteration and then KLINIKA1, because the space is filtered out. "!!!" loses every character and comes back as IDENT. The second case is the more awkward one: an integration with a broken prefix gets the same prefix segment as one left at the default, and the result alone does not tell them apart. Both return values have to stay, since fields that already exist on a portal probably carry codes built from them. What is missing is a record of the loss.

The length problem has two halves. ValidateFieldName rejects a code over MaxFieldNameLength and reports its length and the maximum, leaving the reader to subtract. BuildFieldCodes, on the other hand, fills its dictionary with whatever BuildFieldName returns and says nothing about codes that will not fit. Validation of a single code also cannot show how many of the definitions are affected by the same prefix, which is what someone choosing a new prefix wants to know.

For the output channel I choose System.Diagnostics.Trace. This is a static class of pure helpers, so there is no constructor to receive a logger, and adding a logger parameter to NormalizePrefix would push it through the deal catalog and the API service, which both rely on these helpers. Returning a richer result has the same cost. Trace is in the standard library, needs no signature change, and the host can attach a listener. Whether the application already routes Trace output into its own log still has to be checked; without a listener of its own, the warnings reach only the default one.

Repetition is the main risk. BuildFieldCodes normalizes the prefix again for every definition, so a plain warning inside NormalizePrefix would print the same sentence once per field on every run. I therefore remember each warning text in a ConcurrentDictionary and write it only when TryAdd succeeds. Using the text itself as the key means a different prefix, or a different set of overlong codes, still gets its own line. TryAdd is atomic, so two integrations syncing in parallel cannot both write the same warning.

That memory lasts for the life of the process and is never cleared. The number of prefixes is probably small, so growth does not worry me, though the settings page builds expected codes as well and could add an entry for some half-typed value. The other consequence is that switching to a good prefix and back to the bad one does not warn again until a restart. I accept that, because the first warning is still in the log.

To know what was lost I need the rejected characters as well as the accepted ones, so the filter condition moves into a small predicate used both ways. The condition itself is identical, hence KLINIKA1 and IDENT come out as before. For "Клиника 1" the warning quotes the original prefix, the dropped space and KLINIKA1. For "!!!" it says that no allowed characters remain and that IDENT is used. A prefix can also end up empty without the filter rejecting anything, since ъ and ь transliterate to nothing, so the check looks at the empty result too and not only at the dropped characters. A blank prefix stays quiet: it is the documented way to get the default.

For the length, take a normalized prefix of 29 characters. The ARCHIVE_REASON code is then 51 characters long. Today the validation text says 51 at a maximum of 50 and advises shortening the prefix. The new text keeps those words and adds that 1 character is extra. That figure counts characters of the final code, so with a Cyrillic prefix one typed letter may account for more than one of them. BuildFieldCodes, given the same prefix, still returns the 51-character code, but now writes a warning listing ARCHIVE_REASON (51).

I keep BuildFieldCodes from throwing or skipping entries. The API service compares against its full dictionary, and a missing key there would be a behaviour change far beyond diagnostics. The validation text does change for callers, but null still means valid, and the service most likely only passes the message on. Prefixes are configuration and the warnings carry only prefixes, keys and lengths, so no patient data reaches the output.

Tests should attach a trace listener and pin a few things: "Клиника 1" still yields KLINIKA1 and warns once over two calls, "!!!" yields IDENT with its own warning, and a clean or blank prefix writes nothing. A prefix of 28 characters should pass for ARCHIVE_REASON and one of 29 should report an excess of 1. Since the memory of written warnings is static, each test needs a prefix that no other test uses.

@@ -6,7 +6,8 @@
  * applies this to every entry of All, keyed by Key. ValidateFieldName checks the resulting length,
  * and the marker helpers classify stored codes as auto, none or writable. DealFieldCatalog and
  * LeadFieldCatalog call NormalizePrefix and other helpers here, so changes to them affect all
- * three catalogs.
+ * three catalogs. Characters lost from a prefix and codes over the length limit are reported as
+ * System.Diagnostics.Trace warnings; each distinct warning text is written once per process.
  */
 namespace PriteNix.bitrix24.Models;
 
@@ -100,6 +101,8 @@
     /// Нормализует префикс интеграции для имени UF-поля Bitrix24: русские буквы транслитерируются,
     /// регистр верхний, остаются только ASCII A-Z, 0-9 и "_".
     /// Пустое значение (или ничего не оставшееся после очистки) заменяется на IDENT.
+    /// Если при очистке непустого префикса потеряны символы или он целиком заменён на IDENT,
+    /// в трассировку пишется предупреждение; на результат это не влияет.
     /// </summary>
     public static string NormalizePrefix(string? prefix)
     {
@@ -115,12 +118,38 @@
         // Upper-cases each character, then keeps only A-Z, 0-9 and underscore. Spaces, punctuation
         // and any letter that is neither Cyrillic nor ASCII are dropped, so "klinika 1" ends as
         // "KLINIKA1".
-        var safe = new string(transliterated.Select(char.ToUpperInvariant)
-            .Where(c => (c is >= 'A' and <= 'Z') || (c is >= '0' and <= '9') || c == '_')
-            .ToArray());
+        var upper = transliterated.Select(char.ToUpperInvariant).ToArray();
+        var safe = new string(upper.Where(c => IsPrefixChar(c)).ToArray());
         // If filtering removed everything, as with "!!!" or only ъ and ь (which transliterate to
         // nothing), the method falls back to IDENT so a code never gets an empty prefix segment.
-        return string.IsNullOrEmpty(safe) ? "IDENT" : safe;
+        if (string.IsNullOrEmpty(safe))
+        {
+            WarnOnce($"Префикс «{prefix}»: не осталось допустимых символов, используется IDENT");
+            return "IDENT";
+        }
+
+        var dropped = new string(upper.Where(c => !IsPrefixChar(c)).ToArray());
+        if (dropped.Length > 0)
+            WarnOnce($"Префикс «{prefix}»: отброшены символы «{dropped}», в кодах полей используется {safe}");
+
+        return safe;
+    }
+
+    /// <summary>Characters allowed in the prefix segment, checked after upper-casing.</summary>
+    private static bool IsPrefixChar(char c)
+        => (c is >= 'A' and <= 'Z') || (c is >= '0' and <= '9') || c == '_';
+
+    /// <summary>Warning texts already written by WarnOnce; only the keys matter.</summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> WrittenWarnings = new();
+
+    /// <summary>
+    /// Writes a trace warning unless the same text was written before. The prefix is normalized
+    /// again for every field code, so without this check one bad prefix would flood the output.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        if (WrittenWarnings.TryAdd(message, 0))
+            System.Diagnostics.Trace.TraceWarning(message);
     }
 
     /// <summary>
@@ -179,9 +208,11 @@
         // Example: a normalized prefix of 29 characters gives the ARCHIVE_REASON code 7 + 29 + 1 +
         // 14 = 51 characters, which is rejected. 28 is the longest prefix that fits every contact
         // suffix.
-        if (fieldName.Length > MaxFieldNameLength)
-            return $"{fieldName}: {fieldName.Length} символов при максимуме {MaxFieldNameLength} " +
-                   "(сократите префикс в настройках)";
+        // The excess is counted in characters of the final code, after transliteration.
+        var excess = fieldName.Length - MaxFieldNameLength;
+        if (excess > 0)
+            return $"{fieldName}: {fieldName.Length} символов при максимуме {MaxFieldNameLength}, " +
+                   $"лишних: {excess} (сократите префикс в настройках)";
 
         // Null means valid, so callers tell success from failure by null rather than by an empty
         // string.
@@ -203,13 +234,25 @@
     /// Maps every definition's Key to its full code for the given prefix. The dictionary ignores
     /// case, so a lookup by "snils" works. Keys in All are distinct, so each definition yields
     /// exactly one entry; if two shared a Key, the later one would overwrite the earlier. The
-    /// prefix is normalized again for each entry inside BuildFieldName.
+    /// prefix is normalized again for each entry inside BuildFieldName. Codes over the length
+    /// limit stay in the result and are listed together in one trace warning.
     /// </summary>
     public static Dictionary<string, string> BuildFieldCodes(string prefix)
     {
         var dictionary = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        var tooLong = new List<string>();
         foreach (var def in All)
-            dictionary[def.Key] = BuildFieldName(prefix, def);
+        {
+            var fieldName = BuildFieldName(prefix, def);
+            dictionary[def.Key] = fieldName;
+            if (fieldName.Length > MaxFieldNameLength)
+                tooLong.Add($"{def.Key} ({fieldName.Length})");
+        }
+
+        if (tooLong.Count > 0)
+            WarnOnce($"Префикс {NormalizePrefix(prefix)}: коды полей длиннее {MaxFieldNameLength} символов: " +
+                     string.Join(", ", tooLong));
+
         return dictionary;
     }
 
